A minus sign stops simplification: asking a negation to simplify itself always hands back the same node, so whatever sits underneath is never simplified. Stacked minus signs are also compiled literally, so -(-x) on a column converts to decimal and negates twice for every row, only to return the value it started with.

Negation should let its operand simplify, and runs of minus signs should cancel out in both the simplified tree and the compiled expression. Results must not change: the outcome is still a decimal, NULL stays NULL, and constants still fold.

Simplify on NegateExpression is a bare return of this. The operand is held in subExpression and is never asked to simplify, so a minus sign acts as a wall: anything reducible below it stays as it was parsed, even though the method's own documentation promises an optionally optimised expression. That is the first half of the need.

The second half is in BuildExpression. It builds the direct operand, then either folds a constant or converts the operand to decimal and wraps it in Expression.Negate. When the direct operand is itself a negation, the same work has already happened one level down. For a column x, -(-x) becomes a negation of a conversion of a negation of a conversion of x, and the compiled delegate probably runs that once per row.

The obvious shortcut is for Simplify to return x for -(-x). I reject it, because this node does more than flip a sign: it also converts to decimal. If the operand is the text '5', -(-'5') yields the decimal 5 today, whereas returning the bare operand would yield the text. Anything that compares, sorts or types the result could then behave differently.

So the conversion has to survive even when the signs cancel. In the node tree I reduce an even run to exactly two negations and an odd run to exactly one. In BuildExpression, where the conversion is explicit, I can go all the way: convert the innermost operand once and negate only if the number of minus signs is odd.

Both methods need the same walk, so I put it in one private helper, GetInnermostOperand, which follows nested NegateExpression nodes and reports how many negations it passed, counting this one. The count is more useful than a plain odd-or-even flag, because Simplify also has to know whether the run is already as short as it can be. A loop also means the walk itself does not recurse on long runs.

Another option would be to inspect the built Linq tree and strip a Negate found inside the converted operand. That depends on what Coerce.ConvertToDecimal wraps around its input, which this class should not rely on. Recognising its own node type is sturdier, and it avoids building the intermediate metas altogether.

Take a column x holding 7 and the expression -(-x). Under the present lines the operand is converted, negated to -7, passed through the conversion again and negated back to 7. Under the new lines the count is 2, so the result is just the converted operand, which is 7. With -(-(-x)) the count is 3, a single negation remains, and the answer is -7 as before. A NULL column gives NULL in each case, since the conversion still runs and a negation of NULL is NULL.

For constants the visible answer is the same but the route is shorter. Today -(-5) folds to -5 in the inner node and to 5 in the outer one. With the new lines the inner constant 5 is converted once and left alone because the count is even, so both the constant expression and the reported constant value are the decimal 5. A value that does not convert stays null whichever way the count falls. Decimal negation is exact and cannot overflow, so cancelling a pair never loses a digit.

Simplify keeps returning this when the innermost operand comes back as the same reference and the run has at most two negations. That matters if a caller compares references to decide whether another pass is worthwhile; a fresh but identical node each time would look like progress for ever. When something did change, a new node is created rather than the existing one altered, which fits the readonly field. The operand's simplified form may itself turn out to be a negation; I don't chase that in Simplify, because BuildExpression walks the run again and cancels it there.

Creating a node needs the query text that the constructor so far only passes to the base class. I keep it in a private field, sqlText, and give it to the replacement nodes so they carry the same SQL as the node they stand for. The constructor signature stays as it is. The call on the operand in BuildExpression is already null-conditional, so Simplify uses the same form and still returns this when the operand is missing.

The metadata needs only a corrected comment. Field usage and null-evaluation are copied upwards unchanged by every negation, so reading them from the innermost operand gives what the chain of copies gives now. One thing still to be checked is that Coerce.ConvertToDecimal returns the same expression type for a column as it does for an already negated decimal. It probably does, given the same final argument, and Expression.Negate keeps its operand's type, so the even and odd cases should agree.

Tests should pin down that -(-x) over a column compiles without any Negate node and still has the type that -x has, that three minus signs give a single Negate, and that the text '5' under two minus signs comes out as the decimal 5. For constants, -(-5) should report 5 and a doubly negated NULL should report null. For Simplify, an operand that simplifies to a different node should appear under a new negation, an operand that returns itself should leave the original reference in place, and runs of three and four should come back with one and two negations respectively.

@@ -10,9 +10,14 @@
 /// <summary>
 /// Arithmetic negation.
 /// </summary>
+/// <remarks>
+/// The result is always a decimal. In a run of directly nested negations, such as -(-x), each pair
+/// cancels out, but the conversion of the innermost operand to decimal is kept.
+/// </remarks>
 internal sealed class NegateExpression : ExecutionNode
 {
     private readonly ExecutionNode subExpression;
+    private readonly string sqlText;
 
     /// <summary>
     /// Creates a new instance of this class.
@@ -26,6 +31,7 @@
             function, executionOptions, query)
     {
         this.subExpression                  = subExpression;
+        this.sqlText                        = query;
     }
 
     /// <summary>
@@ -47,13 +53,48 @@
     }
 
     /// <summary>
-    /// Optimises this expression.
+    /// Simplifies the operand and shortens a run of nested negations to one or two.
     /// </summary>
     /// <remarks>Used to perform optimisations that return new Linq expression trees.</remarks>
-    /// <returns>An optionally optimised expression.</returns>
+    /// <returns>A new negation when something could be simplified, otherwise this instance.</returns>
     public override ExecutionNode Simplify(GlobalState function, ExecutionOptions executionOptions)
     {
-        return this;
+        var innermostOperand          = GetInnermostOperand(out var negationCount);
+        var simplifiedOperand         = innermostOperand?.Simplify(function, executionOptions);
+
+        // Keep the same instance when there is nothing to gain, so callers can detect that.
+        if (ReferenceEquals(simplifiedOperand, innermostOperand) && negationCount <= 2)
+        {
+            return this;
+        }
+
+        // An even run keeps two negations instead of none. Without them the conversion to decimal
+        // would be lost too, e.g. -(-'5') would become a text.
+        if (negationCount % 2 == 0)
+        {
+            simplifiedOperand         = new NegateExpression(function, executionOptions, sqlText, simplifiedOperand);
+        }
+
+        return new NegateExpression(function, executionOptions, sqlText, simplifiedOperand);
+    }
+
+    /// <summary>
+    /// Finds the first operand below this expression that is not itself a negation.
+    /// </summary>
+    /// <param name="negationCount">Number of negations applied to the returned operand, including this one.</param>
+    /// <returns>The innermost operand.</returns>
+    private ExecutionNode GetInnermostOperand(out int negationCount)
+    {
+        var operand                   = subExpression;
+        negationCount                 = 1;
+
+        while (operand is NegateExpression nested)
+        {
+            operand                   = nested.subExpression;
+            negationCount++;
+        }
+
+        return operand;
     }
 
     /// <summary>
@@ -66,7 +107,10 @@
     /// <returns>Expression meta for this expression.</returns>
     public override ExpressionMeta BuildExpression(GlobalState function, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ExpressionContext tablesLayout)
     {
-        var subMeta                   = Operand?.BuildExpression(function, executionOptions, sqlExecutionStep, tablesLayout);
+        // Only the innermost operand is built; pairs of nested negations cancel out.
+        var innermostOperand          = GetInnermostOperand(out var negationCount);
+        var isNegative                = negationCount % 2 == 1;
+        var subMeta                   = innermostOperand?.BuildExpression(function, executionOptions, sqlExecutionStep, tablesLayout);
         Expression resultExpression;
         object? constantValue;
 
@@ -75,8 +119,9 @@
             // A constant operand is folded to decimal at build time, e.g. 5 becomes -5.
             var value           = DataUtility.ConvertToDecimal(function, executionOptions, constExpr.Value);
 
-            // A null or unconvertible value stays null, so negating NULL still gives NULL.
-            if (value.HasValue)
+            // A null or unconvertible value stays null, so negating NULL still gives NULL. An even
+            // number of negations leaves the converted value as it is, e.g. -(-5) becomes 5.
+            if (isNegative && value.HasValue)
             {
                 value           = -value;
             }
@@ -94,15 +139,17 @@
 
             // Expression.Negate works on the operand converted to decimal, so any operand type
             // that converts to decimal can be negated.
+            // An even number of negations leaves just the conversion.
             resultExpression    =
-                Expression.Negate(
-                    convertedOperand);
+                isNegative
+                    ? Expression.Negate(convertedOperand)
+                    : convertedOperand;
 
             constantValue       = null;
         }
 
-        // Field usage and null-evaluation are taken from the operand, because negation changes
-        // neither.
+        // Field usage and null-evaluation are taken from the innermost operand, because no number
+        // of negations changes either.
         return new ExpressionMeta(
             function, executionOptions,
             resultExpression,
